When one rpc service fails to register in the Register run level, every service queued after it is silently left out, and the exception does not say which service was at fault. One bad registration should not cost the others theirs. Every queued registration should be attempted in the order it was made. Any failures should then be raised together as one AggregateException that names each failed service and keeps its original cause. A missing IRpc feature should still surface as it does today.

RegisterRpcFeature does not talk to IRpc directly. It queues a closure in registerActions, and Register later invokes those closures in a plain foreach. Each closure fetches IRpc through the ServiceManager and calls RegisterFeatureInstance with the captured arguments. Nothing surrounds registerAction.Invoke(), so the first exception leaves the loop, and the comment above it says as much. Everything queued behind the failing entry is never tried.

The queued registrations come from independent callers, so their position in the list says nothing about whether they depend on each other. Suppose three services are queued as "a", "b" and "c", and RegisterFeatureInstance throws for "b". Today "a" is registered, the exception for "b" escapes Register, and "c" is skipped without any sign. The list is of type List<Action>, so the loop has no service name to attach to the error either. Unless the exception text happens to mention "b", whoever reads it has to guess. If "c" is broken as well, that only comes out after "b" is repaired and the program is started again.

I want the loop to try every entry, collect what goes wrong and throw once at the end. Swallowing the errors is no option, because Register fails loudly now and startup probably relies on that. Catching and only writing a diagnostic would turn a broken service into a quiet one. An AggregateException fits: it carries all causes, and each one can be wrapped in an InvalidOperationException that states the service name and holds the original as its inner exception. With the same three services, "a" and "c" both end up registered, and the exception reads "1 of 3 rpc services could not be registered" with a single inner entry for "b".

To name the service, the queue has to remember it. A KeyValuePair of the name and the action does that without a new type, and System.Collections.Generic already supplies List here. The action becomes an Action<IRpc>, because fetching the feature inside each closure would work against the new loop. If IRpc cannot be obtained, every entry would fail for the same reason and the report would blame each service for something none of them caused. So Register fetches IRpc once, with the same arguments as today, outside the try block. An exception from that lookup still leaves Register unwrapped. I take it that repeated lookups give the same feature within one replay, which is probably so.

One detail follows from moving the lookup. With an empty queue the present code never asks for IRpc at all, so Register succeeds even where that feature does not exist. An unconditional fetch would break that, so Register returns early when nothing is queued. The fetch also stays deferred until Register, so IRpc still need not be reachable when RegisterRpcFeature is called.

The noticeable difference is the exception type. Code that catches a specific exception from a failing RegisterFeatureInstance around Register would now see an AggregateException, even for a single failure. I prefer one consistent shape over rethrowing the bare exception when there is just one, since that would lose the name again. The framework's service clusters create this service with a parameterless constructor, and that stays valid. RegisterRpcFeature keeps its signature and its chaining return value. The comments on deferral and on the loop describe the old behaviour, so they need rewording.

A test should queue three services against an IRpc fake that throws for the second, then check that the first and third arrive in order and that the AggregateException holds one inner exception that names the second and wraps the thrown instance. Two failures should give two inner entries. An empty queue should pass without any request for IRpc, and a failing lookup should come through unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Collects RPC feature registrations made in early run levels and replays them against the IRpc
  * feature when this service reaches Register. GetPostRequisiteServiceTypes names IRpc only for
- * Register and returns null for other levels.
+ * Register and returns null for other levels. A registration that fails in the replay does not
+ * keep the others from running; all failures are thrown together once the replay is done.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     public sealed class RpcServiceRegistrationService : Service, IServicePostRequisites, IRpcFeatureRegistration
     {
-        private readonly List<Action> registerActions = new List<Action>();
+        // Key: name of the rpc service, value: its registration against the IRpc feature.
+        private readonly List<KeyValuePair<string, Action<IRpc>>> registerActions = new List<KeyValuePair<string, Action<IRpc>>>();
 
         public IRpcFeatureRegistration RegisterRpcFeature(string serviceName, Func<object> rpcServiceFactory, bool isLocalSingleton, bool isGlobalSingleton)
         {
@@ -23,12 +25,11 @@
                 throw new InvalidOperationException(
                     $"Registrations of rpc services must be done in run level {RunLevel.Load} or {RunLevel.Instantiate}");
 
-            // Deferred: the IRpc feature is fetched only when the action runs in Register, so it
-            // need not be reachable when RegisterRpcFeature is called.
-            registerActions.Add(()
-                => ServiceManager
-                    .GetFeature<IRpc>(true, false)
-                    .RegisterFeatureInstance(serviceName, rpcServiceFactory, isLocalSingleton, isGlobalSingleton));
+            // Deferred: Register fetches the IRpc feature and hands it to the action, so it need
+            // not be reachable when RegisterRpcFeature is called.
+            registerActions.Add(new KeyValuePair<string, Action<IRpc>>(
+                serviceName,
+                rpc => rpc.RegisterFeatureInstance(serviceName, rpcServiceFactory, isLocalSingleton, isGlobalSingleton)));
             ServiceManager?.LogDiagnostic("RpcServiceRegistration", $"Service {serviceName} registered!");
 
             // Returns itself so registrations can be chained.
@@ -50,11 +51,31 @@
         {
             base.Register();
 
-            // Actions run in the order they were added; one that throws stops the rest.
+            // The IRpc feature is only required when there is something to register.
+            if (registerActions.Count == 0)
+                return;
+
+            // Fetched outside the loop: a missing feature is no fault of a single registration.
+            var rpc = ServiceManager.GetFeature<IRpc>(true, false);
+            var failures = new List<Exception>();
+
+            // Actions run in the order they were added; one that throws does not stop the rest.
             foreach (var registerAction in registerActions)
             {
-                registerAction.Invoke();
+                try
+                {
+                    registerAction.Value.Invoke(rpc);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Registration of rpc service {registerAction.Key} failed", exception));
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"{failures.Count} of {registerActions.Count} rpc services could not be registered", failures);
         }
     }
 }
